The movement recording screen says the same things in several places. Returning to the idle state, filling in a record row, growing the list and putting the user's credentials into a request are each written out twice, and the advice shown after a save relies on ranges that overlap, so it only comes out right because of the order of the checks. A later adjustment to one copy can easily miss the other. Each of these rules should be stated once, and the advice ranges should read plainly. What users see and what the server receives must stay exactly the same.

The screen has two ways of ending a session: the stop button and the hour running out. Both put ClickCount and TaiDongCount back to 0 and textInt back to 3600, and both restore the button label, the empty ring and the "01:00:00" text. Those six assignments are spelled out in both places. If the idle label or the starting time text ever changes, someone has to remember both, and a missed one would show only after a particular way of finishing.

The two copies are not quite identical, and that is the part I have to be careful with. The stop path also sets seconds back to SPACE_SECOND, while the end of the hour does not. The comment beside StopAllCoroutines explains why: stopping every coroutine also kills a running lockout, so nothing would be left to restore seconds, and later taps would stay refused.

At the end of the hour no such stop happens, so a lockout started shortly before is probably still counting down in its own coroutine. If the shared reset also touched seconds, that coroutine would carry on from the restored value and the lockout would last longer than it does today. So ResetSession covers only the six common assignments, and the stop action keeps its own line for seconds. I put a comment on the method saying so, because the omission otherwise looks like a slip.

The second duplicate is the row. Both the end of the hour and the loading of earlier records instantiate the same prefab path, fetch its GSJLTime component and fill mStartTime, mContinueTime and mSpaceTime. Only the source of the three strings differs: the start strings and the current count in one case, fields of the server item in the other. CreateRecordRow takes those three strings and returns the filled component.

I return the component instead of the GameObject because the loading path needs it straight away for SetTaiDongStatus, and gameObject on it gives both callers what they attach. Returning the GameObject would force a second component lookup there. The name GSJLTime stays as it is, since it belongs to another class.

There is a difference here too. Loaded rows call SetTaiDongStatus, and the row inserted when the hour ends does not. It is tempting to move that call into the helper, but then a freshly finished session might look different from how it looks now. Whether that difference is intended is a separate question, so the call stays with the loading path, and the comment on the helper says only loaded rows get it.

The third duplicate is the sizing of the list. Both paths check whether mBottomTrans has more than two children and, if so, set the rect height and the layout's minHeight to the child count times 88. With 4 children, both values are 352 today. With ResizeBottomList the product is worked out once into height and handed to both, so it is still 352 and 352. With 2 children the condition is false before and after, and neither value is touched.

I could have called the sizing once after the loading loop, since the child count only grows there and the last pass decides the result. I leave it inside the loop, right after each row is attached. That keeps the sequence of steps as it is, and the aim here is to say things once, not to alter when layout work happens. How a row joins the list also stays with each caller: the new one goes in at index 1, while loaded ones are attached with AttachToParent.

The fourth duplicate is the opening of each request. SaveRecord and GetRecordList both build a JsonData and put userid and token in it before adding their own fields. CreateUserRequestData does that opening and returns the object. The keys keep their names, and they are still set first, userid before token, so the body that goes out carries the same fields in the same order. The fixed duration of 3600 stays in SaveRecord, where it belongs.

The advice after a successful save is not duplicated but needlessly hard to read. It tests for 3 to 5 first, then for 3 or less, then for 5 or more. The values 3 and 5 each satisfy two of the conditions, and the result is right only because the normal range is tested first. The present comment has to explain this, which is a fair sign that the conditions should be written differently. Anyone who reorders the branches for tidiness would change the advice for those two counts.

Walking upward through the ranges removes the overlap: below 3 is low, otherwise up to 5 is normal, otherwise high. For a saved count of 3, the present code takes its first branch and shows the normal text; the new code finds 3 < 3 false and 3 <= 5 true, and shows the same text. For 2, the present code fails the first test and matches the second, giving the low text, and the new code gives it at the first test. For 6, the present code falls through to the third condition, and the new code reaches the plain else; both give the high text.

The final else is safe because the three present conditions together already cover every integer, so no count leaves mInfoText unset today. A count of 0 is low both ways. The comment there shrinks to the ranges themselves, since there is no longer any overlap to warn about.

I considered going further and merging the two endings of a session into a single method with a flag, or having the end of the hour call the stop action. The second would be wrong: the stop action calls StopAllCoroutines, which would cut off a lockout that currently survives the hour. A flag would hide the one difference that matters. Small helpers with the differences left in the callers keep it in plain sight, and since they are all private, nothing outside the class has to change.

A test should pin down the boundaries of the advice at 2, 3, 5 and 6. It should also check that both endings leave the same label, ring and time text, and that seconds returns to SPACE_SECOND on stop but is left alone when the hour ends. For the list, a case with two children and one with three would show that the height starts to follow the count at the right moment. Finally, the two request bodies are worth comparing field by field with what is sent now.

@@ -83,83 +83,14 @@
         // Stopping every coroutine also stops any lockout, which is why seconds is set back to
         // SPACE_SECOND here, since otherwise later taps would stay refused.
         this.StopAllCoroutines();
-        ClickCount = 0;
-        TaiDongCount = 0;
-        textInt = 3600;
         seconds = SPACE_SECOND;
-        mButText.text = "开始";
-        mRingImage.fillAmount = 0;
-        mTimeText.text = "01:00:00";
-    }
-    void mRecordButAction()
-    {
-        ClickCount++;
-        Debug.LogError(ClickCount);
-        // The first tap only starts the timer and shows "0", and it is not counted as a movement.
-        if (ClickCount == 1)
-        {
-            mButText.text = "0";
-            mTimeText.text = "01:00:00";
-            startTimeYMD = DateTime.Now.ToString("yyyy-MM-dd");
-            startTimeHMS = DateTime.Now.ToString("HH:mm:ss");
-            StartCoroutine(CountDownForOneHour());
-        }
-        else if (ClickCount > 1)
-        {
-            // A tap at 10:00:00 counts, a tap at 10:02:00 is refused, and a tap after the 300
-            // seconds run out counts again.
-            if (seconds == SPACE_SECOND)
-            {
-                TaiDongCount++;
-                mButText.text = TaiDongCount.ToString();
-                StartCoroutine(CountDownForFiveMinute());
-            }
-            else
-            {
-                ViewManager.inst.ShowToast("5分钟内连续胎动只能算一次胎动~");
-            }
-        }
-    }
-    IEnumerator CountDownForFiveMinute()
-    {
-        while (seconds > 0)
-        {
-            seconds--;
-            yield return new WaitForSeconds(1.0f);
-        }
-        // Reset after the loop so the next tap is accepted.
-        seconds = SPACE_SECOND;
-    }
-
-    IEnumerator CountDownForOneHour()
-    {
-        while (textInt > 0)
-        {
-            textInt--;
-            mTimeText.text = SelbenexTimeManager.getContinueTimeStrFromInt(textInt);
-            // Shows the elapsed fraction, so when textInt is 2700 the fill is 900/3600 = 0.25.
-            mRingImage.fillAmount = (3600 - textInt) / 3600f;
-            yield return new WaitForSeconds(1.0f);
-        }
-        GameObject timePerfab = SelbenexUtil.Instantiate("UIPrefabs/New/SmallTool/NewTaiDongJiLuCell");
-        GSJLTime scripts = timePerfab.GetComponent<GSJLTime>();
-        scripts.mStartTime.text = startTimeYMD;
-        scripts.mContinueTime.text = startTimeHMS;
-        scripts.mSpaceTime.text = TaiDongCount.ToString();
-        // The start time is sent as "yyyy-MM-dd HH:mm:ss", joined from the two strings captured on
-        // the first tap.
-        SaveRecord(startTimeYMD + " " + startTimeHMS,TaiDongCount);
-
-        // The new row goes in at child index 1, while rows loaded on Start are appended at the
-        // end.
-        SelbenexUtil.InsertToParent(mBottomTrans, timePerfab, 1);
-        if (mBottomTrans.childCount > 2)
-        {
-            // Each row is given 88 units of height, so 4 children give 352. The container grows
-            // only once it has more than two children.
-            mBottomImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mBottomTrans.childCount * 88);
-            mBottomElement.minHeight = mBottomTrans.childCount * 88;
-        }
+        ResetSession();
+    }
+
+    // Puts the counters and the display back to the idle state. seconds is left alone, because a
+    // lockout can still be running when the hour ends.
+    void ResetSession()
+    {
         ClickCount = 0;
         TaiDongCount = 0;
         textInt = 3600;
@@ -167,6 +98,91 @@
         mRingImage.fillAmount = 0;
         mTimeText.text = "01:00:00";
     }
+    void mRecordButAction()
+    {
+        ClickCount++;
+        Debug.LogError(ClickCount);
+        // The first tap only starts the timer and shows "0", and it is not counted as a movement.
+        if (ClickCount == 1)
+        {
+            mButText.text = "0";
+            mTimeText.text = "01:00:00";
+            startTimeYMD = DateTime.Now.ToString("yyyy-MM-dd");
+            startTimeHMS = DateTime.Now.ToString("HH:mm:ss");
+            StartCoroutine(CountDownForOneHour());
+        }
+        else if (ClickCount > 1)
+        {
+            // A tap at 10:00:00 counts, a tap at 10:02:00 is refused, and a tap after the 300
+            // seconds run out counts again.
+            if (seconds == SPACE_SECOND)
+            {
+                TaiDongCount++;
+                mButText.text = TaiDongCount.ToString();
+                StartCoroutine(CountDownForFiveMinute());
+            }
+            else
+            {
+                ViewManager.inst.ShowToast("5分钟内连续胎动只能算一次胎动~");
+            }
+        }
+    }
+    IEnumerator CountDownForFiveMinute()
+    {
+        while (seconds > 0)
+        {
+            seconds--;
+            yield return new WaitForSeconds(1.0f);
+        }
+        // Reset after the loop so the next tap is accepted.
+        seconds = SPACE_SECOND;
+    }
+
+    IEnumerator CountDownForOneHour()
+    {
+        while (textInt > 0)
+        {
+            textInt--;
+            mTimeText.text = SelbenexTimeManager.getContinueTimeStrFromInt(textInt);
+            // Shows the elapsed fraction, so when textInt is 2700 the fill is 900/3600 = 0.25.
+            mRingImage.fillAmount = (3600 - textInt) / 3600f;
+            yield return new WaitForSeconds(1.0f);
+        }
+        GSJLTime row = CreateRecordRow(startTimeYMD, startTimeHMS, TaiDongCount.ToString());
+        // The start time is sent as "yyyy-MM-dd HH:mm:ss", joined from the two strings captured on
+        // the first tap.
+        SaveRecord(startTimeYMD + " " + startTimeHMS,TaiDongCount);
+
+        // The new row goes in at child index 1, while rows loaded on Start are appended at the
+        // end.
+        SelbenexUtil.InsertToParent(mBottomTrans, row.gameObject, 1);
+        ResizeBottomList();
+        ResetSession();
+    }
+
+    // Builds a filled row that is not yet in the list. SetTaiDongStatus is left to the caller,
+    // because only loaded rows get it.
+    GSJLTime CreateRecordRow(string startDate, string startTime, string moveCount)
+    {
+        GameObject timePerfab = SelbenexUtil.Instantiate("UIPrefabs/New/SmallTool/NewTaiDongJiLuCell");
+        GSJLTime scripts = timePerfab.GetComponent<GSJLTime>();
+        scripts.mStartTime.text = startDate;
+        scripts.mContinueTime.text = startTime;
+        scripts.mSpaceTime.text = moveCount;
+        return scripts;
+    }
+
+    // Each row is given 88 units of height, so 4 children give 352. The container grows only once
+    // it has more than two children.
+    void ResizeBottomList()
+    {
+        if (mBottomTrans.childCount > 2)
+        {
+            int height = mBottomTrans.childCount * 88;
+            mBottomImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            mBottomElement.minHeight = height;
+        }
+    }
 
     void ShowHelp()
     {
@@ -180,9 +196,7 @@
 
     void SaveRecord(string start, int continueInt)
     {
-        JsonData mjsonData = new JsonData();
-        mjsonData["userid"] = MireDex.userInfo.getUid();
-        mjsonData["token"] = MireDex.userInfo.getToken();
+        JsonData mjsonData = CreateUserRequestData();
         mjsonData["start_time"] = start;
         // The duration is always sent as 3600 seconds, whatever time actually passed.
         mjsonData["duration"] = 3600;
@@ -192,11 +206,19 @@
 
 
     }
-    void GetRecordList()
+
+    // Every request of this view starts with the user's id and token.
+    JsonData CreateUserRequestData()
     {
         JsonData mjsonData = new JsonData();
         mjsonData["userid"] = MireDex.userInfo.getUid();
         mjsonData["token"] = MireDex.userInfo.getToken();
+        return mjsonData;
+    }
+
+    void GetRecordList()
+    {
+        JsonData mjsonData = CreateUserRequestData();
         mjsonData["now_page"] = 1;
         mjsonData["page_size"] = 100;
 
@@ -217,35 +239,27 @@
             for (int i = 0; i < list.Count; i++)
             {
                 JsonData item = list[i];
-                GameObject timePerfab = SelbenexUtil.Instantiate("UIPrefabs/New/SmallTool/NewTaiDongJiLuCell");
-                GSJLTime scripts = timePerfab.GetComponent<GSJLTime>();
-                scripts.mStartTime.text = item.optString("start_date");
-                scripts.mContinueTime.text = item.optString("start_time");
-                scripts.mSpaceTime.text = item.optString("move_count");
-                scripts.SetTaiDongStatus(item.optString("move_count"));
-
-                SelbenexUtil.AttachToParent(mBottomTrans, timePerfab);
-                if (mBottomTrans.childCount > 2)
-                {
-                    mBottomImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (mBottomTrans.childCount * 88));
-                    mBottomElement.minHeight = mBottomTrans.childCount * 88;
-                }
+                string moveCount = item.optString("move_count");
+                GSJLTime row = CreateRecordRow(item.optString("start_date"), item.optString("start_time"), moveCount);
+                row.SetTaiDongStatus(moveCount);
+
+                SelbenexUtil.AttachToParent(mBottomTrans, row.gameObject);
+                ResizeBottomList();
 
             }
         }else if(url.Equals("/webservice/addFetalmoveRecord")){
             ViewManager.inst.ShowToast("记录成功~");
 
-            // A count of 3 to 5 is normal, 0 to 2 is low, and 6 or more is high. Counts of 3 and 5
-            // match the first branch before the later overlapping checks.
-            if(savedTaiDongCount >= 3 && savedTaiDongCount <= 5)
+            // A count of 0 to 2 is low, 3 to 5 is normal, and 6 or more is high.
+            if(savedTaiDongCount < 3)
+            {
+                mInfoText.text = "胎动次数偏低，建议重新监测或咨询医生！";
+            }
+            else if(savedTaiDongCount <= 5)
             {
                 mInfoText.text = "胎动正常，准妈妈要记得每天定时监测哟！";
             }
-            else if(savedTaiDongCount <= 3)
-            {
-                mInfoText.text = "胎动次数偏低，建议重新监测或咨询医生！";
-            }
-            else if(savedTaiDongCount >= 5)
+            else
             {
                 mInfoText.text = "胎动次数偏高，建议重新监测或咨询医生！";
             }
